TrayItem spells out the same small decisions in several places. The check for blocked input, the raising of the removal event and the way the image gets its visibility and alpha are each written twice, and the timing limits sit in mutable fields or as bare numbers. Anyone adjusting how a tray cell looks or asks for removal has to find every copy. Each rule should be stated once, with its fixed values named. Clicks, long presses, ghost and full display must behave exactly as they do now, and the public members that Tray relies on must stay unchanged.

The cell has two ways to ask for removal and two ways to show its product, and each pair repeats its common part. OnClick raises removeTrayItemClick directly, and the long press in Update raises the same event from inside a delayed lambda. OnClick and OnPointerDown both open with the same test on Block and OutsideBlock. ShowItem and EnableIGhostImage both end by setting Image.enabled from DisableImage and giving the image a white colour, and only the alpha differs.

None of this is wrong today, but it is easy to get half right later. If a third blocking flag appeared, it would have to go into both guards, and forgetting one would let a press start on a cell that refuses clicks. If the display rule changed, the full and ghost versions could drift apart. So I want one place for each rule: one for blocked input, one for whether the long press is available, one for applying the image and one for requesting removal.

The display pair needs the most care, because the two methods are not quite identical. Both leave the previous sprite alone when they get no new one, and both still update visibility and colour in that case. ShowItem does one thing more: it clears OutsideBlock, but only when the product has a sprite. If I moved that into the shared method, ghosting would start to unblock cells. The shared method therefore takes just a sprite and an alpha, and the unblocking stays in ShowItem under its own null test.

Take a cell whose preview sprite is null while DisableImage is false. At present EnableIGhostImage skips the sprite assignment, enables the image and sets the colour to 1, 1, 1, 0.5. Under the new lines ApplyImage receives null and GhostAlpha, skips the same assignment and sets the same two properties. For ShowItem with a null product sprite, the old sprite stays, the alpha becomes 1 and OutsideBlock keeps whatever value it had, before and after.

There is a small shift in order inside ShowItem: OutsideBlock is now cleared after the image has been updated rather than in the middle of it. It is a plain public field, so nothing reacts to the write itself, and by the time the method returns the state is the same. Tray calls ShowItem and also sets OutsideBlock to true on its items itself, so the value left behind on return is what matters to it. The product sprite is also read once into a local instead of twice.

For OnClick I keep the if and else as they are. It would be shorter to work out the new lastClick first and raise the event afterwards, but then the timestamp would be reset before the handlers run instead of after them. That is a change in sequence for no real gain. With lastClick at 0, a click at 10.0 compares 0.4 with 10.0, fails and stores 10.0. A click at 10.3 compares 10.4 with 10.3, passes, raises the event and resets lastClick to 0. Both versions give that result.

The long press condition reads awkwardly now: return if the scheduler exists and is not a bar level. As a positive statement it is that the scheduler is missing or the level is a bar level, which is the exact negation, and it matches the comment that already explains it. I fetch the LevelScheduler instance once into a local and test it there. I keep this check ahead of the pressed test, because the instance getter probably does a lookup and I do not want to alter when it is touched.

The counter itself stays frame-based. It rises by 10 on each eligible frame and fires only when it is strictly above 700, so after 70 frames from zero it stands at 700 and nothing happens, and at frame 71 it reaches 710 and a removal is scheduled. Turning the condition into an early return means leaving when the value is less than or equal to the threshold, which keeps that boundary. Converting this to real seconds is tempting, but it would change how long players must hold, so it does not belong here.

I notice two other oddities and leave them alone for the same reason. OnPointerUp clears pressed but not currentPressTime, so a released partial press leaves its progress for the next one. Update also does not look at the blocking flags once a press has begun. Either may deserve its own decision, but tidying must not settle it silently. The shared blocked-input check is used only in the two handlers that already perform it.

The double-click interval and the press threshold are never meant to vary per cell, so they become constants, along with the per-frame step and the ghost alpha. The present fields are private and carry no serialization attribute, so no inspector value or outside caller can depend on them. That also lets me drop the misspelled pressTreshold without breaking anything. The comment in OnClick names the old interval field, so it has to follow the new name.

For the delayed removal I keep a lambda that calls the shared request method and do not pass the method by name. CustomInvoke is called with a lambda today, and staying with that form avoids any question about how its overloads resolve. The delay is still read from CoctailController at the moment of scheduling. The event keeps its argument, the cell itself, which is what the handler in Tray expects when it receives a TrayItem.

A test should pin the behaviour at its edges. Two clicks 0.3 apart raise one event and a third right after does not. A blocked cell ignores clicks and new presses. The long press schedules nothing at 70 frames and one removal at 71. On the display side, it should check alpha 1 against 0.5, that DisableImage hides the image in both modes, that a missing sprite keeps the previous one, and that only ShowItem with a real sprite clears OutsideBlock.

@@ -30,18 +30,20 @@
     public bool OutsideBlock;
     float lastClick;
 
-    int pressTreshold = 700;
-    float interval = 0.4f;
+    private const int PressStepPerFrame = 10;
+    private const int PressThreshold = 700;
+    private const float DoubleClickInterval = 0.4f;
+    private const float GhostAlpha = 0.5f;
 
     public void OnClick()
     {
-        if (Block || OutsideBlock) return;
+        if (IsInputBlocked) return;
 
-        // Two clicks within interval (0.4 s) remove the item: clicks at 10.0 and 10.3 fire the
+        // Two clicks within DoubleClickInterval (0.4 s) remove the item: clicks at 10.0 and 10.3 fire the
         // event, and lastClick then resets to 0 so a third click starts a new pair.
-        if (lastClick + interval > Time.time)
+        if (lastClick + DoubleClickInterval > Time.time)
         {
-            GameEventSystem.Events.removeTrayItemClick.Invoke(this);
+            RequestRemoval();
             lastClick = 0;
         }
         else
@@ -62,55 +64,71 @@
 
     public void ShowItem()
     {
+        Sprite sprite = Slot.product.sprite;
+        ApplyImage(sprite, 1f);
         // Without a product sprite, the previous sprite stays and OutsideBlock is not cleared.
-        if (Slot.product.sprite != null)
+        if (sprite != null)
         {
-            Image.sprite = Slot.product.sprite;
             OutsideBlock = false;
         }
-        Image.enabled = !DisableImage;
-        Image.color = new Color(1, 1, 1, 1);
     }
 
     public void EnableIGhostImage()
     {
-        Sprite spr = Slot.GetPreviewSprite();
-        if (spr != null)
-        {
-            Image.sprite = spr;
-        }
-        Image.enabled = !DisableImage;
-        Image.color = new Color(1, 1, 1, 0.5f);
+        ApplyImage(Slot.GetPreviewSprite(), GhostAlpha);
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-        if (Block || OutsideBlock) return;
+        if (IsInputBlocked) return;
         pressed = true;
     }
 
     private void Update()
     {
-        // The long press works only in bar levels, or where no LevelScheduler exists.
-        if (Singleton<LevelScheduler>.Instance != null && !Singleton<LevelScheduler>.Instance.IsBar) return;
+        if (!IsLongPressEnabled || !pressed) return;
 
-        if (!pressed) return;
         // The press counter grows by 10 per frame, not by time, so it takes 71 frames to cross
         // 700.
-        currentPressTime += 10;
+        currentPressTime += PressStepPerFrame;
+        if (currentPressTime <= PressThreshold) return;
 
-        if (currentPressTime > pressTreshold)
-        {
-            currentPressTime = 0;
-            // The counter restarts while the press is still held, so keeping it down schedules
-            // another removal every 71 frames, each after CoctailsDestroyDelay.
-            CustomInvoke.Invoke(this, () => GameEventSystem.Events.removeTrayItemClick.Invoke(this), Singleton<CoctailController>.Instance.CoctailsDestroyDelay);
-        }
-
+        currentPressTime = 0;
+        // The counter restarts while the press is still held, so keeping it down schedules
+        // another removal every 71 frames, each after CoctailsDestroyDelay.
+        CustomInvoke.Invoke(this, () => RequestRemoval(), Singleton<CoctailController>.Instance.CoctailsDestroyDelay);
     }
 
     public void OnPointerUp(PointerEventData data)
     {
         pressed = false;
     }
+
+    private bool IsInputBlocked
+    {
+        get { return Block || OutsideBlock; }
+    }
+
+    // The long press works only in bar levels, or where no LevelScheduler exists.
+    private bool IsLongPressEnabled
+    {
+        get
+        {
+            var scheduler = Singleton<LevelScheduler>.Instance;
+            return scheduler == null || scheduler.IsBar;
+        }
+    }
+
+    // A null sprite leaves the previous one in place; visibility and alpha are set either way.
+    private void ApplyImage(Sprite sprite, float alpha)
+    {
+        if (sprite != null) Image.sprite = sprite;
+        Image.enabled = !DisableImage;
+        Image.color = new Color(1, 1, 1, alpha);
+    }
+
+    private void RequestRemoval()
+    {
+        GameEventSystem.Events.removeTrayItemClick.Invoke(this);
+    }
 }
